When an update to an existing account plan row omits Nummer, the mapped domain gets the table default, just as for a create. A stored value can then be overwritten by a client that never mentioned the field. The mapper should let the update path build a domain that keeps the stored Nummer when none is sent. Explicit values still win, and create mapping stays as it is.

FromDtoToDomain is the only bridge here from wire input to domain, and it resolves a missing Nummer with dto.Nummer ?? DefaultNummer. That is right for a new row, but the method knows nothing about a row that already exists. Once the fallback is applied, the domain holds a plain number, and nothing downstream can tell a deliberate choice from an omission. ApplyFields then copies source.Nummer onto the target, so an omitted field can silently reset the stored one.

Take a stored row with Nummer 5 and an input whose Nummer is null. Today the domain gets DefaultNummer, and if that differs from 5, the row counts as changed and loses its 5. With the stored row taken into account, the domain carries 5, and the copy leaves Nummer as it was. If the input says 7 instead, both the present and the new mapping give 7, because the supplied value is always looked at first.

I could handle this in ApplyFields with a flag that skips Nummer, but that is too late: the comment on the bridge says the validators and the gate consume the domain, so they would still judge a number that never gets written. Resolving it while the domain is built gives them the value the row will really have. I also don't want to change what FromDtoToDomain returns or add a parameter to it. It may be passed around as a method group, where even an optional parameter would break the conversion. So it keeps its signature and result, and a separately named FromDtoToDomainForUpdate takes the stored row as well. Both go through one private ToDomain, so the field list and the Info normalization exist only once. The order there is supplied value, then stored value, then DefaultNummer; the create bridge passes null for the stored value and ends up exactly where it does now.

Only Nummer gets this treatment. BisDat and Info keep coming from the input alone, since a null or blank Info already means no text, and falling back to the stored text would make it impossible to clear. The comment in ApplyFields credits FromDtoToDomain with normalizing Info; with two bridges that is too narrow, so it should speak of both. The update path has to call the new bridge to benefit, and it needs the existing row loaded before it builds the domain. Whether it already loads in that order still has to be checked.

A test should pin down that a null Nummer with a stored 5 maps to 5 through the update bridge, that an explicit 7 beats the stored 5, and that FromDtoToDomain still yields DefaultNummer for a null. One more case should confirm that a blank Info becomes null through the update bridge even when the stored row has text, so the fallback never spreads beyond Nummer.

@@ -36,14 +36,33 @@
     public static readonly Func<PersonnelAccountPlanDB, PersonnelAccountPlanDto> CompiledFromDbToDto =
         FromDbToDto.Compile();
 
-    /// <summary>Bridges the wire input to the domain the validators and the gate consume.</summary>
+    /// <summary>
+    /// Bridges the wire input to the domain the validators and the gate consume. An omitted
+    /// Nummer becomes the table default, as fits a create.
+    /// </summary>
     public static PersonnelAccountPlanDomain FromDtoToDomain(PersonnelAccountPlanDto dto) =>
+        ToDomain(dto, storedNummer: null);
+
+    /// <summary>
+    /// The same bridge for the update-existing branch: an omitted Nummer keeps the value of the
+    /// existing row. BisDat and Info are always taken from the input, so they can be cleared.
+    /// </summary>
+    public static PersonnelAccountPlanDomain FromDtoToDomainForUpdate(
+        PersonnelAccountPlanDto dto,
+        PersonnelAccountPlanDB existing) =>
+        ToDomain(dto, existing.Nummer);
+
+    /// <summary>
+    /// Shared by both bridges. Nummer resolves to the supplied value, then the stored one, then
+    /// the table default.
+    /// </summary>
+    private static PersonnelAccountPlanDomain ToDomain(PersonnelAccountPlanDto dto, short? storedNummer) =>
         new()
         {
             PersId = dto.PersId,
             VonDat = dto.VonDat,
             BisDat = dto.BisDat,
-            Nummer = dto.Nummer ?? DefaultNummer,
+            Nummer = dto.Nummer ?? storedNummer ?? DefaultNummer,
             Info = NullIfBlank(dto.Info)
         };
 
@@ -83,7 +102,7 @@
             return false;
         }
 
-        // Source Info is already normalized by FromDtoToDomain, so a stored blank Info is replaced
+        // Source Info is already normalized by both domain bridges, so a stored blank Info is replaced
         // by null here.
         target.BisDat = source.BisDat;
         target.Nummer = source.Nummer;
